The character speech bubble used by the tutorial has no way to go away by itself. Once a tip appears, it stays on screen until the whole guide step is hidden. Some tips are only short remarks and should not sit over the play area indefinitely. Callers should be able to give a tip a display time, after which the bubble shrinks away the same way it grew in.

A later tip must never be closed early by an earlier tip's timer. Hiding a guide step must cancel any pending dismissal. Existing calls that give no time must behave exactly as they do now.

Today both ShowBubbleTipByID and ShowBubbleTip only show the bubble. ShowBubbleTip activates BubbleTran, sets the text, position and role sprite, resets the scale to zero, and grows it linearly to (XScale,1,1) in 0.3 s. Nothing in these methods ever hides it again. The bubble is only deactivated by Hide(UIGuideType), which turns off the whole box, and by MoveAnim, which hides it during the icon slide and brings it back afterwards. A caller that wants a short remark has to schedule its own Hide, and that tears down the mask and the hand as well. That is the gap.

The feature is a trailing optional parameter, showTime, on both tip methods, defaulting to 0. Zero or a negative value means "keep the current behaviour". ShowBubbleTipByID only forwards the value, since it already funnels everything through ShowBubbleTip. Because the parameter is optional and comes last, existing calls compile unchanged and behave the same. That includes the test call ShowBubbleTipByID(7), which still plays WuGongJing and leaves the bubble up indefinitely.

One alternative the file itself suggests is reusing HideInvoke, which waits and then runs Hide(UIGuideType). That is the wrong tool here. It needs a guide type, and it closes the box, restores the back-key flag and kills the hand loop. A tip that expires should only affect the bubble. So I want a dedicated coroutine that waits showTime seconds, shrinks BubbleTran to zero in 0.3 s to mirror the entrance, and then deactivates it. I write the shrink wait as a plain WaitForSeconds of the same length, matching how MoveAnim already times its slide rather than relying on other tween-yield helpers.

The main hazard is overlapping tips. Suppose tip A is shown with a 3 s time and tip B replaces it at 2 s. A's coroutine would still fire at 3 s and close B after only one second. To prevent that, I keep the running coroutine in a Coroutine field. Every ShowBubbleTip call first cancels any pending dismissal, and only then starts a new one if showTime is positive. Cancelling also kills tweens on BubbleTran, so a shrink already under way does not fight the new grow. The new grow starts from zero anyway, because ShowBubbleTip resets the scale. With the example above, under the new lines, A's timer is stopped at 2 s and B, given the same 3 s, starts shrinking at 2 + 3 = 5 s and is deactivated at about 5.3 s. Under the present lines, neither would ever hide.

A related case is a showTime shorter than the 0.3 s grow. Without care, the shrink would start while the grow tween is still running, and the two tweens would pull the scale in opposite directions. The coroutine therefore kills BubbleTran's tweens before starting the shrink, so the shrink always wins.

Hide(UIGuideType) also has to cancel. Deactivating the box's GameObject stops its coroutines in Unity, but the stored handle would stay non-null, and a shrink tween could still be running on the bubble. So Hide calls the same cancel helper before deactivating the box and the bubble. I also extend the ordering comment above it so it stays true.

StartCoroutine needs the box to be active in the hierarchy. ShowBubbleTip does not open the box itself, so I only start the timer when gameObject.activeInHierarchy. If the box is inactive, the bubble under it is not visible either, so skipping the timer loses nothing.

MoveAnim is the remaining interaction. It reactivates the bubble unconditionally after its slide, and that is its own contract, so I leave it alone. If a tip auto-hides during the slide window, the bubble ends inactive with its scale at zero. I deliberately do not restore the scale after the shrink. When MoveAnim later reactivates the bubble, the dismissed tip stays invisible instead of popping back. Any later ShowBubbleTip resets the scale and grows the new tip normally. This matters because the guide flow is ShowAnim followed by a tip, as in ShowAnim(GamePlayerUIRightGuide) then ShowBubbleTipByID(7).

Here is a concrete run of ShowBubbleTip("x", pos, 1, null, 3). Under the present lines, the bubble reaches scale (1,1,1) at 0.3 s and stays. Under the new lines, it reaches full scale at 0.3 s, starts shrinking at 3 s, and is deactivated at about 3.3 s with scale zero. The field is cleared at that point. With showTime left at its default 0, the timer branch is skipped, and the run is identical to today's behaviour.

A test should pin down four things. First, a positive showTime deactivates BubbleTran after roughly showTime plus 0.3 s. Second, a second tip shown before the first expires survives past the first timer. Third, Hide(UIGuideType) during a pending dismissal leaves no running timer, so a tip shown later with no time stays up. Fourth, the default call keeps the bubble active indefinitely, as ShowBubbleTipByID(7) does today. The header comments on both tip methods gain the new parameter description in the file's own style.

@@ -71,6 +71,12 @@
     UIGuideType guideType;
 
     /// <summary>
+    /// Pending automatic dismissal of the speech bubble started by ShowBubbleTip. Null when the
+    /// current tip stays until Hide(UIGuideType) or MoveAnim hides the bubble.
+    /// </summary>
+    Coroutine bubbleHideRoutine;
+
+    /// <summary>
     /// Set by ShowAnim only for the two GamePlayerUI types and read by MoveAnim. iconPos keeps the
     /// icon's resting position while it is moved to the centre and slid back.
     /// </summary>
@@ -142,9 +148,9 @@
     }
 
     /// <summary>
-    ///顯示角色講話新手引導提示 參數說明：提示ID
-    /// </summary>
-    public void ShowBubbleTipByID(int id)
+    ///顯示角色講話新手引導提示 參數說明：提示ID，顯示秒數(選填，0表示不自動隱藏)
+    /// </summary>
+    public void ShowBubbleTipByID(int id, float showTime = 0)
     {
         // Only ids 1 to 5, 7 and 14 play a voice line; any other id shows the text silently.
         switch (id)
@@ -178,14 +184,18 @@
         float guideXScale = GuideTextData.Instance.GetXScale(id);
         string roleImage = GuideTextData.Instance.GetRoleImage(id);
 
-        ShowBubbleTip(guideText, guidePosition, guideXScale, roleImage);
+        ShowBubbleTip(guideText, guidePosition, guideXScale, roleImage, showTime);
     }
 
     ///<summary>
-    ///顯示角色講話新手引導提示 參數說明：字符串，顯示位置，XScale(選填)
-    /// </summary>
-    public void ShowBubbleTip(string tipStr, Vector3 showPos, float XScale = 1, string roleImage = null)
-    {
+    ///顯示角色講話新手引導提示 參數說明：字符串，顯示位置，XScale(選填)，顯示秒數(選填，0表示不自動隱藏)
+    /// </summary>
+    public void ShowBubbleTip(string tipStr, Vector3 showPos, float XScale = 1, string roleImage = null, float showTime = 0)
+    {
+        // A new tip replaces any pending dismissal from an earlier tip, so an old timer cannot
+        // close this one early.
+        StopBubbleHide();
+
         // The bubble is activated here, so a tip can be shown even after Hide or MoveAnim
         // deactivated it.
         BubbleTran.gameObject.SetActive(true);
@@ -204,6 +214,44 @@
         // mirrored.
         BubbleTran.localScale = Vector3.zero;
         BubbleTran.DOScale(new Vector3(XScale, 1, 1), 0.3f).SetEase(Ease.Linear);
+
+        // A positive showTime closes the tip by itself; zero or less keeps it until Hide or
+        // MoveAnim hides the bubble. The timer needs the box to be active to run.
+        if (showTime > 0 && gameObject.activeInHierarchy)
+        {
+            bubbleHideRoutine = StartCoroutine(HideBubbleAfter(showTime));
+        }
+    }
+
+    /// <summary>
+    /// Waits showTime seconds, then shrinks the bubble to zero in 0.3 s, mirroring its growth, and
+    /// deactivates it. The scale is left at zero, so a later reactivation by MoveAnim keeps the
+    /// dismissed tip invisible until ShowBubbleTip grows a new one.
+    /// </summary>
+    private IEnumerator HideBubbleAfter(float showTime)
+    {
+        yield return new WaitForSeconds(showTime);
+
+        BubbleTran.DOKill();
+        BubbleTran.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear);
+
+        yield return new WaitForSeconds(0.3f);
+
+        BubbleTran.gameObject.SetActive(false);
+        bubbleHideRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels a pending automatic dismissal, including a shrink already under way.
+    /// </summary>
+    private void StopBubbleHide()
+    {
+        if (bubbleHideRoutine != null)
+        {
+            StopCoroutine(bubbleHideRoutine);
+            bubbleHideRoutine = null;
+            BubbleTran.DOKill();
+        }
     }
 
     /// <summary>
@@ -499,10 +547,12 @@
     /// </summary>
     public void Hide(UIGuideType guideType)
     {
-        // Order: close through the manager, restore back-key handling, deactivate the box and
-        // bubble, then stop the hand loop and button pulse through their shared id.
+        // Order: close through the manager, restore back-key handling, cancel any pending bubble
+        // dismissal, deactivate the box and bubble, then stop the hand loop and button pulse
+        // through their shared id.
         Hide();
         PublicSceneObject.Instance.IsReceiveAndroidBackKeyEvent = true;
+        StopBubbleHide();
         gameObject.SetActive(false);
         BubbleTran.gameObject.SetActive(false);
         DOTween.Kill("HandQuence");
